The end-of-work dialog accepts "w części" with an empty or whitespace-only description of the part and sends it as is. The server then receives a partial completion that does not say which part it covers. Switching the combo to "w całości" and back also throws away whatever the user had typed.

Wanted behaviour:
- A partial completion can only be sent with a real, non-blank description. Otherwise the user sees a clear warning and the cursor lands in the description field.
- Text typed into the description survives toggling between the two options.
- The description is sent without surrounding whitespace.

Today the form checks two things before it lets the dialog close. `WyslijBtn_Click` warns when `ZakonczeniePracyCb.Text` is empty and when `DajZakresBaz()` returns an empty string. In every other case it sets `DialogResult.OK`. Nothing looks at `OpisCzesciTxtBox`. `ZakonczPrace` then copies `OpisCzesciTxtBox.Text` straight into `CzescDotyczy`. `CaloscCzesc` is the combo index, which the comment says is 1 for "w części". So a partial completion can go out with no description at all, or with a few spaces.

The second weakness is in `ZakonczeniePracyCb_SelectedIndexChanged`. Whenever index 0 is chosen, the text box becomes read-only and its text is cleared. A user who typed a description, flipped to "w całości" to compare, and flipped back finds the box empty. The description is the one free-text field in the dialog and the most tedious to retype, so losing it this way is a real nuisance.

Here is an example under the present lines. The user picks index 1, types three spaces, checks GESUT and presses send. The dialog closes with `CaloscCzesc` 1, `CzescDotyczy` "   " and `ZakresBaz` "GESUT". In the new version the same input gives the warning "Opisz, której części dotyczy zakończenie pracy." and focus moves to `OpisCzesciTxtBox`. The dialog stays open. If the user instead types " działka 12/3 " the dialog closes and `CzescDotyczy` is "działka 12/3", trimmed.

Example of the toggle problem, today: the user types "działka 12/3" with index 1, switches to index 0 and back to index 1. The box is empty. In the new version the text is remembered in a private field. This happens at the moment the box goes from editable to read-only, and the text is put back when it becomes editable again. The box therefore shows "działka 12/3" again. While index 0 is selected the box is still read-only and empty, so the result for a whole completion does not change.

For validation I want one place that decides what is wrong and which control to focus, instead of growing the `if`/`else if` chain in the click handler. A small method, `DajBladFormularza`, returns the warning text (or null) and hands back the control to focus through an out parameter. I keep the existing order: the choice check first, then the databases, then the new description check. That way every input that is rejected today is rejected with the same message as before. For example, with index 1, an empty description and no database checked, the user still sees "Wybierz zakres baz." first. The existing messages keep their exact wording, caption and icon. The only new behaviour in that path is that focus moves to the combo for a missing choice, or to the description box for a missing description. For a missing database there is no single control to point at, so focus is left alone.

"Partial" is tested as `SelectedIndex == 1`, the value the `ZakonczPrace` comment documents. I do not use "anything but 0". An index of -1 can only arise if the combo allows typed text, and the existing `Text == string.Empty` check already covers the empty case. The trimmed description comes from one helper, `DajOpisCzesci`. Both the validation and `ZakonczPrace` use it, so what is checked is exactly what is sent.

I deliberately leave `DajZakresBaz` alone. Its output, concatenated with no separator, is what the server receives in `ZakresBaz`. Changing that format is a protocol change, not part of this task. Only its summary comment needs updating, because the rejection of the empty string now happens in the new validation method rather than directly in `WyslijBtn_Click`. The header comment also says the dialog closes "only when a choice and at least one database are given". That is no longer the whole rule, so it has to mention the description requirement for "w części".

Load stays as it is. Selecting index 0 in `ZakonczeniePracyForm_Load` still fires the handler. The handler records whatever the designer left in the box, which is probably nothing, then clears the box and makes it read-only, so the comment there remains true. The caller in the operat list form calls `ZakonczPrace()` and reads the returned DTO. It gets the same shape, and null on cancel, as before. Two things are new for a caller: partial completions now always carry a non-blank description, and `CzescDotyczy` arrives trimmed.

Tests should pin down several cases:
- With index 1, a blank or whitespace description and a database checked, the dialog does not return OK.
- With index 1, " opis " and a database checked, `CzescDotyczy` is "opis".
- With index 0, `CzescDotyczy` is empty.
- Typing text, switching 1→0→1, shows the text again.
- With index 1, no description and no database, the database warning still comes first.

The existing dialog test probably drives the form through the controls. It still has to be checked that it does not send "w części" with an empty description, because such a run would now leave the dialog open.

@@ -2,7 +2,8 @@
  * Modal dialog that collects how work on an operat ends, whole or in part, with a description of
  * the part and a set of databases, and turns the answers into a PostPracaZakonczDto. ZakonczPrace
  * shows the form. WyslijBtn_Click sets DialogResult.OK only when a choice and at least one
- * database are given, which closes the dialog, and the reply is then read from the controls.
+ * database are given and, for 'w części', a non-blank description of the part, which closes
+ * the dialog, and the reply is then read from the controls.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     public partial class ZakonczeniePracyForm : Form
     {
         private readonly OperatOczekujacyDto _operat;
+
+        // Description typed for 'w części', kept while 'w całości' is selected so switching back
+        // restores it instead of making the user type it again.
+        private string _zapamietanyOpis = string.Empty;
 
         public ZakonczeniePracyForm(OperatOczekujacyDto operat)
         {
@@ -31,19 +36,27 @@
 
         private void ZakonczeniePracyCb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OpisCzesciTxtBox.ReadOnly = ZakonczeniePracyCb.SelectedIndex == 0;
-            if (OpisCzesciTxtBox.ReadOnly) OpisCzesciTxtBox.Text = string.Empty;
+            var wCalosci = ZakonczeniePracyCb.SelectedIndex == 0;
+            if (wCalosci)
+            {
+                if (!OpisCzesciTxtBox.ReadOnly) _zapamietanyOpis = OpisCzesciTxtBox.Text;
+                OpisCzesciTxtBox.Text = string.Empty;
+            }
+            else if (OpisCzesciTxtBox.ReadOnly)
+            {
+                OpisCzesciTxtBox.Text = _zapamietanyOpis;
+            }
+            OpisCzesciTxtBox.ReadOnly = wCalosci;
         }
 
         private void WyslijBtn_Click(object sender, EventArgs e)
         {
-            if (ZakonczeniePracyCb.Text == string.Empty)
+            Control doPoprawy;
+            var blad = DajBladFormularza(out doPoprawy);
+            if (blad != null)
             {
-                MessageBox.Show("Wybierz rodzaj zakończenia pracy.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (DajZakresBaz() == string.Empty)
-            {
-                MessageBox.Show("Wybierz zakres baz.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(blad, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (doPoprawy != null) doPoprawy.Focus();
             }
             else
                 DialogResult = DialogResult.OK;
@@ -57,7 +70,7 @@
             var result = new PostPracaZakonczDto()
             {
                 CaloscCzesc = ZakonczeniePracyCb.SelectedIndex,
-                CzescDotyczy = OpisCzesciTxtBox.Text,
+                CzescDotyczy = DajOpisCzesci(),
                 OperatWwwId = _operat.Id,
                 ZakresBaz = DajZakresBaz()
             };
@@ -65,7 +78,32 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no box is checked, which WyslijBtn_Click rejects.
+        /// Returns the warning for the first problem found, or null when the form can be sent.
+        /// The order is: choice of ending, range of databases, description for 'w części'.
+        /// doPoprawy is the control to focus, or null when there is no single one.
+        /// </summary>
+        private string DajBladFormularza(out Control doPoprawy)
+        {
+            doPoprawy = ZakonczeniePracyCb;
+            if (ZakonczeniePracyCb.Text == string.Empty)
+                return "Wybierz rodzaj zakończenia pracy.";
+            doPoprawy = null;
+            if (DajZakresBaz() == string.Empty)
+                return "Wybierz zakres baz.";
+            doPoprawy = OpisCzesciTxtBox;
+            if (ZakonczeniePracyCb.SelectedIndex == 1 && DajOpisCzesci() == string.Empty)
+                return "Opisz, której części dotyczy zakończenie pracy.";
+            doPoprawy = null;
+            return null;
+        }
+
+        private string DajOpisCzesci()
+        {
+            return OpisCzesciTxtBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no box is checked, which DajBladFormularza rejects.
         /// </summary>
         private string DajZakresBaz()
         {
